The class list screen always shows every Classis record, and nothing lets the user narrow it down. With a longer list, finding one entry means scrolling the whole thing. The view model should accept a piece of text from the view and show only the entries whose name in the current language contains it, ignoring case and keeping the usual sort order. It should also offer a way to clear that text and get the full list back, and a fresh load should keep whatever text is currently set.

Today the only way `List` gets its contents is through `RefreshList`. It opens a Realm instance, takes every `Classis` ordered by `Sorting`, converts them with `ToCellModelList` while the instance is still open, and assigns a new `ObservableCollection<CellModel>` through the `List` setter. The setter raises `PropertyChanged` only when the instance differs. The view model has no other state, so it cannot show anything narrower than the full table. A view that wants to search has no text to bind to, and it has no source to search either, because the converted list only lives in a local variable inside `RefreshList`.

The view model therefore needs the full converted result as a field, and a bindable text property that decides which part of it ends up in `List`. I will keep the result in `_allItems`, assigned in `RefreshList` right after the Realm block. It is a plain `List<CellModel>` of already converted cells with no Realm objects behind them, so keeping it after the instance is disposed is safe. The existing conversion inside the `using` block is what makes this possible.

The filtering itself goes into one private `ApplyFilter` method, which both the text setter and `RefreshList` call. That gives one path that builds `List`. It trims the text. If the result is null or empty, the full `_allItems` goes into the new collection. Otherwise it keeps the cells whose `ModelHelper.GetNameForCurrentLanguage` result contains the text under `StringComparison.CurrentCultureIgnoreCase`. The file already uses that helper to name the page opened on a tap, so matching on the same name means the user searches for exactly the text they see. `Where` keeps the input order, so the `Sorting` order from the query still holds. A null name never matches, and it does not throw.

I also considered filtering in the Realm query itself, running a new query on every keystroke with a condition on the name. The name depends on the current language and goes through `ModelHelper`, which probably does not translate into a Realm predicate. Querying again for every character would also repeat the open, sort and convert work for a small table. Filtering the cached cells in memory is simpler and matches the job of the class.

Setting the filter before `RefreshList` has run is an edge case. The header comment says `List` holds nothing until then, and I want that to stay true. So `_allItems` starts as null and `ApplyFilter` returns early while it is null. The text is still stored, and the first `RefreshList` then applies it. This also means a refresh keeps the text the user typed instead of silently showing everything again.

The text setter follows the pattern of `List`. Setting the same string again returns at once. Otherwise it stores the value, raises `PropertyChanged` for `FilterText` so a two-way bound entry stays in sync, and reapplies the filter. Every call to `ApplyFilter` that gets past the null check builds a new collection, and a new instance always passes the `Equals` guard in the `List` setter, so after the first refresh the list view is notified on every change of the text.

For clearing I will add a parameterless `ClearFilterCommand` next to `ItemClickedCommand`. It is built the same way, as a new `Command` on each read, and it sets the text to `string.Empty`. That goes through the setter, so the empty-filter branch puts the full list back. An empty string and null behave the same in `ApplyFilter`, so it does not matter which one the view sends.

Error handling stays as the file does it. `RefreshList` keeps its try and empty catch, and the call to `ApplyFilter` sits inside it. A failure while loading or filtering during a refresh therefore still leaves `List` as it was. The catch comment stays accurate. The only difference is that `_allItems` may already hold the new rows if the failure comes from the name lookup. The comment above the assignment has to change, because the assignment now happens inside `ApplyFilter`. I will also add a sentence to the header comment about the filter. The caller in the search view model only calls `RefreshList` on the binding context. With no filter set, that call behaves as before: the full ordered list arrives as a new collection and `PropertyChanged` fires for `List`.

An example, taking a hypothetical table with three classes whose current-language names are "Mammalia", "Aves" and "Amphibia", sorted in that order. Today `RefreshList` always yields all three, and nothing can narrow them. With the new code, setting the text to "am" keeps "Mammalia" and "Amphibia" in that order, since the case-insensitive match finds "am" in both and not in "Aves". Setting " AVES " trims to "AVES" and keeps only "Aves". Invoking the clear command brings all three back.

A test should pin down several things: the order is kept after filtering, the match ignores case and surrounding whitespace, an empty or null text gives the full list, text set before the first refresh is applied once `RefreshList` runs, and `PropertyChanged` fires for both `FilterText` and `List` when the text changes and for neither when the same text is set again.

@@ -1,7 +1,9 @@
 /*
  * Shows the Classis records from Realm as an observable CellModel list ordered by Sorting. Tapping
  * an item builds an OrdoView for that record. The view is pushed onto the search view model's
- * content stack and shown there. RefreshList must run before List holds anything.
+ * content stack and shown there. RefreshList must run before List holds anything. FilterText
+ * narrows List to the items whose localized name contains it, ignoring case, and keeps the
+ * Sorting order. ClearFilterCommand shows the full list again.
  */
 using System;
 using AnimalsOfCostaRica.Core.Helpers;
@@ -22,6 +24,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The full converted result of the last RefreshList. The filter is applied to it. It stays
+        // null until RefreshList has run.
+        List<CellModel> _allItems;
+
         ObservableCollection<CellModel> _list;
         public ObservableCollection<CellModel> List
         {
@@ -36,12 +42,35 @@
             }
         }
 
+        string _filterText;
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // Setting the same text again is ignored, as with List.
+                if (_filterText == value) return;
+                _filterText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterText)));
+                ApplyFilter();
+            }
+        }
+
         public Command ItemClickedCommand
         {
             get
             {
                 // Each read creates a new Command that wraps ListViewItemClicked.
                 return new Command<CellModel>(ListViewItemClicked);
+            }
+        }
+
+        public Command ClearFilterCommand
+        {
+            get
+            {
+                // Each read creates a new Command that resets the filter, which shows the full list.
+                return new Command(() => FilterText = string.Empty);
             }
         }
 
@@ -67,6 +96,27 @@
             });
         }
 
+        private void ApplyFilter()
+        {
+            // Before the first RefreshList there is nothing to filter, and List stays untouched.
+            if (_allItems == null) return;
+
+            var filter = FilterText?.Trim();
+            IEnumerable<CellModel> items = _allItems;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Where keeps the Sorting order of the loaded items.
+                items = _allItems.Where(x =>
+                {
+                    var name = ModelHelper.GetNameForCurrentLanguage(x);
+                    return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                });
+            }
+
+            List = new ObservableCollection<CellModel>(items);
+        }
+
         public void RefreshList()
         {
             // If anything fails while loading or converting, the empty catch leaves List as it
@@ -84,9 +134,11 @@
                                             .ToCellModelList();
                 }
 
-                // Assigning through the setter raises PropertyChanged, so bound views pick up the
-                // new list.
-                List = new ObservableCollection<CellModel>(cellModelItems);
+                // The full result is kept so the filter can be reapplied without another Realm
+                // query. ApplyFilter assigns through the List setter, which raises PropertyChanged,
+                // so bound views pick up the new list.
+                _allItems = cellModelItems;
+                ApplyFilter();
 
             }
             catch (Exception)
